When I invite a friend to an online game, the lobby shows a "waiting for answer" message and then waits forever. If the friend never opens the invite, the only way out is to press cancel. The game also stays open on the server until I do. I would like an optional, configurable limit on how long an invite waits for an answer. When it runs out, the game should be cancelled and I should get a popup saying the friend did not answer, just like the popup for a declined invite. Invites with no limit configured must behave exactly as they do today.

Today an invite game enters this screen through Initialize with aIsInviteGame set. That branch fetches the friend's profile, fills m_OpponentName with the "Menus/WaitingOpponentAnswer" text and clears m_TimerText. After that, nothing happens until OnInviteAnswered fires for the selected friend. A decline calls LeaveGame with cancel set and shows the "Menus/OpponentDeclinedInvitation" popup, whose OK returns to the previous screen. An accept locks cancel and back and runs StartGameTimerCoroutine. Nothing bounds the wait before either answer arrives. The only exits are the cancel button, the back button or a lost network connection.

The missing piece is a timer that starts when the invite lobby opens and is cancelled by the selected friend's answer. If it runs out, it should end the invite the same way a decline does. It belongs here because this screen already owns the invite life cycle: it receives the answer, it knows the selected friend, and it already knows how to leave the game and show the right popup.

I make the limit a serialized float, m_InviteAnswerTimeout, in seconds. A value of zero or less means "wait without limit". The field has no initializer, so existing prefabs deserialize it as 0 and keep today's behaviour until someone sets a value in the inspector. That matches the request that unconfigured invites stay as they are. It also keeps the limit a designer setting rather than a constant buried in code.

To share behaviour between decline and timeout, I move the body of the decline branch into a helper, CloseInviteWithPopup, that takes the localization term for the popup message. The decline branch then calls it with "Menus/OpponentDeclinedInvitation", so its text, title and OK callback stay exactly what they are now. The timeout calls it with a new term, "Menus/OpponentDidNotAnswerInvitation". That term still has to be added to the localization sources. Until then the lookup will probably fall back to whatever GetLocalizedText returns for a missing term, which needs checking.

I considered reusing the existing countdown machinery: StartGameTimerCoroutine, m_TimerTime and TimerCoroutine. That fits badly. StartGameTimerCoroutine decrements m_TimerTime in place, shows m_TimerText, hides the loading panel and fetches user info, none of which suits a silent wait. Sharing TimerCoroutine would also let an accept overwrite the handle of a still-running timeout. So the timeout gets its own coroutine, InviteAnswerTimeoutCoroutine, and its own handle field. The coroutine simply yields a WaitForSeconds of m_InviteAnswerTimeout, so fractional values like 45.5 work without any per-second loop.

A small helper, StopInviteAnswerTimeout, stops the coroutine if its handle is set and clears the handle. Every exit that should end the wait calls it. OnInviteAnswered calls it once the answer is known to come from the selected friend, for both accept and decline. OnDestroy calls it next to the existing TimerCoroutine stop. OnCancelGameButtonTriggered calls it before forfeiting or leaving, and OnBackButtonClick reaches that method too. The lost-network handler calls it before hiding all screens. That last one matters: the handler hides screens and returns to the main menu without necessarily destroying this one, and a timeout firing later would call LeaveGame again and put a lobby popup over the main menu. Hiding may deactivate the object and stop coroutines anyway, but that probably depends on ScreenManager, so I stop it explicitly.

Initialize itself also calls StopInviteAnswerTimeout before starting a new timer. If the screen is ever re-initialized, there will only ever be one timeout running. Initialize is called right after ShowScreen returns the screen, so the GameObject is probably active and StartCoroutine is safe there. The quick-match path never starts the timer because it sits inside the aIsInviteGame branch.

The trickiest edge is an answer that arrives just after the timeout fired. By then the game has been left and the popup is up. Without a guard, a late accept would lock the cancel button, start the start countdown and request the started game list for a game that no longer exists. So I add a flag, m_InviteExpired. The coroutine sets it before closing the invite, Initialize resets it, and OnInviteAnswered returns early when it is set. The check sits after the existing friend-id filter, so answers for other invites are still ignored first, as today.

The order inside the coroutine is deliberate. It clears its own handle first, then marks expiry, then closes the invite. A later StopInviteAnswerTimeout from OnDestroy or the cancel button then finds a null handle and does nothing, instead of stopping a finished coroutine. The same pattern is already used for TimerCoroutine in StartGameTimerCoroutine.

I leave the interactable state of the cancel and back buttons alone on timeout. The decline path does not lock them either. Pressing cancel while the popup is up behaves the same after a timeout as after a decline, and the two outcomes stay consistent.

Here are some examples. Take an invite game with m_InviteAnswerTimeout at 60. Under the present code, a friend who never answers leaves the lobby showing the waiting text indefinitely. Under the new code, after 60 seconds LeaveGame is called with aCancel and aCanceledByPlayer both true, and the popup shows the "did not answer" message. OK then goes back through base.OnBackButtonClick. If the friend accepts after 30 seconds, the timeout is stopped and the start countdown runs exactly as now. If the accept arrives at 61 seconds, it is dropped by the m_InviteExpired check. With m_InviteAnswerTimeout at 0, no coroutine is started and every path is unchanged.

The file header comment describes the invite flow, so I add a sentence about the optional answer limit. The decline comment moves into the helper with its opening changed from "A declined invite" to "The invite", because it now applies to both callers.

A test should pin down several things. With the limit at zero, no timeout ever fires. With a positive limit, an accept or decline from the selected friend before expiry cancels it. An answer from another user does not cancel it. After expiry, LeaveGame is called once and the popup uses the new term. An accept received after expiry neither starts the countdown nor subscribes to StartedGameListReceivedEvent. Pressing cancel or losing the network before expiry prevents the timeout popup from ever appearing.

@@ -2,7 +2,9 @@
  * Runs the waiting room after an online game is created, for either a quick match or a friend
  * invite. Initialize fills in the game info and sizes the info panel, and Start subscribes to
  * server, language and network events that OnDestroy removes. For an invite, the game id arrives
- * through OnInviteGameDetailsReceived; an accepted answer runs a countdown, then requests the
+ * through OnInviteGameDetailsReceived. When m_InviteAnswerTimeout is positive, an invite that gets
+ * no answer in time is cancelled with a popup, and later answers are ignored. An accepted answer
+ * runs a countdown, then requests the
  * started game list, and the reply joins that id. When the server starts the matching game,
  * OnGameStarted applies its configuration, finds the opponent and runs the countdown before
  * LoadGame loads the gameplay scene. Losing the network returns to the main menu and leaves the
@@ -113,6 +115,25 @@
 	private bool m_IsInviteGame;
 
 	/// <summary>
+	/// Seconds an invite game waits for the friend's answer before the game is cancelled. Zero or
+	/// less waits without limit.
+	/// </summary>
+	[Header("Invite Answer")]
+	[SerializeField]
+	private float m_InviteAnswerTimeout;
+
+	/// <summary>
+	/// Handle of the running answer timeout, cleared when it is stopped or when it fires.
+	/// </summary>
+	private Coroutine m_InviteAnswerTimeoutCoroutine;
+
+	/// <summary>
+	/// Set when the answer timeout fires, so OnInviteAnswered ignores answers that arrive after the
+	/// game has been left.
+	/// </summary>
+	private bool m_InviteExpired;
+
+	/// <summary>
 	/// Opponent taken from the started game's player list. It is null until OnGameStarted, and
 	/// OnFriendListReceived does nothing while it is null.
 	/// </summary>
@@ -136,6 +157,7 @@
 		{
 			StopCoroutine(TimerCoroutine);
 		}
+		StopInviteAnswerTimeout();
 		base.OnDestroy();
 		if (MonoSingleton<AsmodeeManager>.IsInstantiated)
 		{
@@ -221,6 +243,13 @@
 			// defaults to null.
 			m_OpponentName.text = string.Format(LocalizationInterface.GetLocalizedText("Menus/WaitingOpponentAnswer"), aOpponent.Player.DowPlayer.name);
 			m_TimerText.text = string.Empty;
+			// A positive timeout gives up on the invite when the friend has not answered in time.
+			m_InviteExpired = false;
+			StopInviteAnswerTimeout();
+			if (m_InviteAnswerTimeout > 0f)
+			{
+				m_InviteAnswerTimeoutCoroutine = StartCoroutine(InviteAnswerTimeoutCoroutine());
+			}
 		}
 		// Maps each selected DLC id to its store product and keeps only the deck products.
 		List<StoreProductData> deckDLCs = (from dlc in (from dlc in aGameParams.DLCsSelected
@@ -253,17 +282,16 @@
 		{
 			return;
 		}
+		// An answer that arrives after the wait has expired is ignored, since the game has already
+		// been left.
+		if (m_InviteExpired)
+		{
+			return;
+		}
+		StopInviteAnswerTimeout();
 		if (!aInvite.accept)
 		{
-			// A declined invite leaves the game before the popup, and OK on the popup goes back to
-			// the previous screen without cancelling the game again.
-			MonoSingleton<AsmodeeManager>.Instance.ServerConnection.LeaveGame(aCancel: true, aCanceledByPlayer: true);
-			GenericPopupInfo genericPopupInfo = new GenericPopupInfo();
-			genericPopupInfo.YesButtonCallback = (Action)Delegate.Combine(genericPopupInfo.YesButtonCallback, (Action)delegate
-			{
-				base.OnBackButtonClick();
-			});
-			GenericPopup.Show(EGenericPopupPreset.OkOnly, LocalizationInterface.GetLocalizedText("Menus/Create"), LocalizationInterface.GetLocalizedText("Menus/OpponentDeclinedInvitation"), genericPopupInfo);
+			CloseInviteWithPopup("Menus/OpponentDeclinedInvitation");
 		}
 		else
 		{
@@ -281,6 +309,37 @@
 		}
 	}
 
+	private void CloseInviteWithPopup(string aMessageTerm)
+	{
+		// The invite leaves the game before the popup, and OK on the popup goes back to the
+		// previous screen without cancelling the game again.
+		MonoSingleton<AsmodeeManager>.Instance.ServerConnection.LeaveGame(aCancel: true, aCanceledByPlayer: true);
+		GenericPopupInfo genericPopupInfo = new GenericPopupInfo();
+		genericPopupInfo.YesButtonCallback = (Action)Delegate.Combine(genericPopupInfo.YesButtonCallback, (Action)delegate
+		{
+			base.OnBackButtonClick();
+		});
+		GenericPopup.Show(EGenericPopupPreset.OkOnly, LocalizationInterface.GetLocalizedText("Menus/Create"), LocalizationInterface.GetLocalizedText(aMessageTerm), genericPopupInfo);
+	}
+
+	private IEnumerator InviteAnswerTimeoutCoroutine()
+	{
+		yield return new WaitForSeconds(m_InviteAnswerTimeout);
+		// Cleared first, so a later StopInviteAnswerTimeout does nothing.
+		m_InviteAnswerTimeoutCoroutine = null;
+		m_InviteExpired = true;
+		CloseInviteWithPopup("Menus/OpponentDidNotAnswerInvitation");
+	}
+
+	private void StopInviteAnswerTimeout()
+	{
+		if (m_InviteAnswerTimeoutCoroutine != null)
+		{
+			StopCoroutine(m_InviteAnswerTimeoutCoroutine);
+			m_InviteAnswerTimeoutCoroutine = null;
+		}
+	}
+
 	private void SetOpponentAvatarImage(User aUserInfo)
 	{
 		// For quick games the name comes from the fetched profile and the "has joined" text is
@@ -400,6 +459,8 @@
 		// Only a lost connection is handled, and regaining it does nothing here.
 		if (!aHasNetworkConnection)
 		{
+			// The game is left after reconnecting, so a pending invite timeout must not fire later.
+			StopInviteAnswerTimeout();
 			MonoSingleton<ScreenManager>.Instance.HideAllScreens();
 			if (MonoSingleton<GameManager>.Instance.CurrentGame != null)
 			{
@@ -428,6 +489,7 @@
 
 	public void OnCancelGameButtonTriggered()
 	{
+		StopInviteAnswerTimeout();
 		if (m_IsInviteGame)
 		{
 			// Invite games are forfeited by game id, while quick games are left as cancelled by
